The six Event properties on the grid (LoadedRows, LoadingRows, PrepareCellForEdit, Rendering, ResizedColumn and RowAdded) each carry their own full copy of the JNI calling code. Every accessor spells out its Java method name and signature twice in its body, once for plain grids and once for C# subclasses, so a slip in the subclass copy stays hidden until somebody derives from the grid. Please have the Event accessors share one implementation of reading and one of writing, with each Java name stated once per accessor body. Property names, types, Java registrations and runtime behaviour must stay as they are.

The grid exposes six properties of type Event. LoadedRows, LoadingRows and ResizedColumn are read only, while PrepareCellForEdit, Rendering and RowAdded can also be assigned. That makes nine accessors, and each one writes out the whole JNI sequence for itself: look up the method ID if the static field is still IntPtr.Zero, compare GetType() with ThresholdType, then make either a virtual call or a nonvirtual call against ThresholdClass.

Nothing in those nine bodies depends on which event is involved, apart from the ID field and the Java method name. All six getters use the same signature, no arguments and an Event result, and all three setters use the same one, an Event argument and a void result. The rest is repeated text, and repeated text that the C# compiler cannot check, because the names and signatures are plain strings.

The repetition has a particular cost here because of how the two branches divide. In the LoadedRows getter the name "getLoadedRows" is passed to GetMethodID once with class_ref and again with ThresholdClass. The first string serves a grid of exactly the bound type, and the second serves a managed subclass. If the second were mistyped, a plain grid would go on working and only a subclass reading the property would fail, at run time. The two strings agree today in all nine accessors, so this is a hazard for maintenance and not a live fault.

My approach is two private instance methods, GetJavaEvent and SetJavaEvent, which hold the sequence once for reading and once for writing. Each takes the caller's ID field by reference and the Java method name. The two signatures become constants beside them. An accessor body then shrinks to one line that pairs a field with a name, and that pair is the only thing that really differs between events.

Passing the field by ref matters. The present code stores each resolved ID in a static field such as id_getRendering, and I want that to continue with the same fields. With a ref parameter the assignment inside the helper writes straight to the static field, so the second read of Rendering finds a nonzero ID and skips the lookup, as it does now. Passing by value would lose the result and quietly repeat the lookup on each call.

I considered a dictionary of IDs keyed by Java name, which would let the accessors pass only a string. It would add a hash lookup to every property access and raise a question about concurrent writes that the plain fields do not have. If two threads reach an unresolved field together, both look up the same method and store the same ID, which is harmless both before and after this work.

I also considered deriving the Java name from the C# property name, since "get" plus "RowAdded" happens to give the right answer. I prefer the explicit string. It can be searched for, it sits just under the Register attribute that carries the same name, so a mismatch is easy to see, and it does not build a new string on every access. A wider helper, generic over the result type with the signature as a parameter, is possible too, but it would bring the signature back to each call site. Event is the type that recurs here, so I keep the helpers specific to it.

Take a plain grid on which LoadedRows is read for the first time. Today id_getLoadedRows is IntPtr.Zero, so GetMethodID runs on class_ref with "getLoadedRows", the type test succeeds, CallObjectMethod returns a local reference, and GetObject wraps it with TransferLocalRef. With the helper, id refers to that same field, javaName is "getLoadedRows", and the same lookup, test, call and wrapping happen in the same order. The result is the same Event.

Now take a C# subclass whose override of RowAdded assigns base.RowAdded. Today the setter fills its ID field if needed, GetType() differs from ThresholdType, and CallNonvirtualVoidMethod runs with an ID resolved for "setRowAdded" on ThresholdClass. In SetJavaEvent, GetType() is still evaluated on the same object, so it still reports the subclass and the same nonvirtual call follows. That is why the helpers are instance methods: they need Handle, ThresholdType and ThresholdClass from the object itself. The comment explaining how this avoids re-entering the override moves into the shared setter, where it covers every event.

Assigning null needs a moment's thought, because JValue has several constructors and the compiler picks one from the static type. The value parameter of the helper is declared as Event, exactly like the implicit value in the property setters, so new JValue(value) binds to the same constructor and null is treated as it is now. Had I declared the parameter as object, that choice could have changed or stopped compiling.

Reference ownership also has to survive. Both getter branches currently hand their result to GetObject with TransferLocalRef, so the wrapper takes over the local reference. In GetJavaEvent the two branches only choose how the handle is obtained, and one GetObject call afterwards takes ownership in either case. The setter creates no local reference of its own, so it still has nothing to delete. Its one-element argument array stays on the stack and is used only within SetJavaEvent, so no pointer leaves the method.

With stackalloc gone from the three writable properties, they no longer contain pointer code, so I drop unsafe from their declarations and put it on SetJavaEvent, the one place that needs it. The modifier is not part of a member's signature, so neither callers nor overriding classes are affected. The Register attributes stay literally as they are, since they describe each accessor to Java and name its callback handler. Other code passes the grid to constructors and uses ItemsSource through the callback path, and neither of those touches the Event accessors.

Failures should look the same from outside. A missing Java method still surfaces from GetMethodID, the field stays at IntPtr.Zero because the assignment never completes, and the next access tries again. A managed stack trace may show one extra frame for the helper. The one new way to go wrong is to pair a field with another property's name, but the field and the name now stand side by side on one line, and such a slip would affect plain grids and subclasses alike, so it could not hide in the subclass branch.

Tests have to run on a device or emulator, because the JNI calls need a Java runtime. I would read all six properties on a plain grid and on an empty C# subclass, twice each, so that both branches and the already resolved ID are exercised. For the three writable ones I would assign a distinct Event to each and check that each getter returns its own, which catches a crossed field or name. A last case should override RowAdded in C#, assign through base and confirm that the override runs once.

@@ -106,12 +106,47 @@
 			[Register("getLoadedRows", "()Lcom/grapecity/obbemex/core/Event;", "GetGetLoadedRowsHandler")]
 			get
 			{
-				if (id_getLoadedRows == IntPtr.Zero)
-					id_getLoadedRows = JNIEnv.GetMethodID(class_ref, "getLoadedRows", "()Lcom/grapecity/obbemex/core/Event;");
-				if (GetType() == ThresholdType)
-					return Java.Lang.Object.GetObject<Event>(JNIEnv.CallObjectMethod(Handle, id_getLoadedRows), JniHandleOwnership.TransferLocalRef);
-				return Java.Lang.Object.GetObject<Event>(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getLoadedRows", "()Lcom/grapecity/obbemex/core/Event;")), JniHandleOwnership.TransferLocalRef);
-			}
+				return GetJavaEvent(ref id_getLoadedRows, "getLoadedRows");
+			}
+		}
+
+		// All Java getters for an Event share the first signature and all setters the second; only
+		// the method name differs between them.
+		const string EventGetterSignature = "()Lcom/grapecity/obbemex/core/Event;";
+		const string EventSetterSignature = "(Lcom/grapecity/obbemex/core/Event;)V";
+
+		/// <summary>
+		/// Reads an Event through the Java getter called javaName. The accessor passes its own
+		/// static ID field by reference, so the ID is resolved on the first call and kept there.
+		/// </summary>
+		Event GetJavaEvent(ref IntPtr id, string javaName)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID(class_ref, javaName, EventGetterSignature);
+			IntPtr native_event;
+			if (GetType() == ThresholdType)
+				native_event = JNIEnv.CallObjectMethod(Handle, id);
+			else
+				native_event = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, javaName, EventGetterSignature));
+			return Java.Lang.Object.GetObject<Event>(native_event, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Assigns an Event through the Java setter called javaName, with the same use of the
+		/// accessor's static ID field as GetJavaEvent.
+		/// </summary>
+		unsafe void SetJavaEvent(ref IntPtr id, string javaName, Event value)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID(class_ref, javaName, EventSetterSignature);
+			JValue* args = stackalloc JValue[1];
+			args[0] = new JValue(value);
+			// The nonvirtual branch runs the setter declared on ThresholdClass, so a C# subclass
+			// that assigns the base property does not re-enter its own override.
+			if (GetType() == ThresholdType)
+				JNIEnv.CallVoidMethod(Handle, id, args);
+			else
+				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, javaName, EventSetterSignature), args);
 		}
 
 		/// <summary>
@@ -140,11 +175,7 @@
 			[Register("getLoadingRows", "()Lcom/grapecity/obbemex/core/Event;", "GetGetLoadingRowsHandler")]
 			get
 			{
-				if (id_getLoadingRows == IntPtr.Zero)
-					id_getLoadingRows = JNIEnv.GetMethodID(class_ref, "getLoadingRows", "()Lcom/grapecity/obbemex/core/Event;");
-				if (GetType() == ThresholdType)
-					return Java.Lang.Object.GetObject<Event>(JNIEnv.CallObjectMethod(Handle, id_getLoadingRows), JniHandleOwnership.TransferLocalRef);
-				return Java.Lang.Object.GetObject<Event>(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getLoadingRows", "()Lcom/grapecity/obbemex/core/Event;")), JniHandleOwnership.TransferLocalRef);
+				return GetJavaEvent(ref id_getLoadingRows, "getLoadingRows");
 			}
 		}
 
@@ -308,29 +339,18 @@
 		/// Unlike LoadedRows and LoadingRows, this Event property is writable, so Java can replace
 		/// it and C# code can assign it through the setter.
 		/// </summary>
-		public virtual unsafe Event PrepareCellForEdit
+		public virtual Event PrepareCellForEdit
 		{
 			[Register("getPrepareCellForEdit", "()Lcom/grapecity/obbemex/core/Event;", "GetGetPrepareCellForEditHandler")]
 			get
 			{
-				if (id_getPrepareCellForEdit == IntPtr.Zero)
-					id_getPrepareCellForEdit = JNIEnv.GetMethodID(class_ref, "getPrepareCellForEdit", "()Lcom/grapecity/obbemex/core/Event;");
-				if (GetType() == ThresholdType)
-					return Java.Lang.Object.GetObject<Event>(JNIEnv.CallObjectMethod(Handle, id_getPrepareCellForEdit), JniHandleOwnership.TransferLocalRef);
-				return Java.Lang.Object.GetObject<Event>(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getPrepareCellForEdit", "()Lcom/grapecity/obbemex/core/Event;")), JniHandleOwnership.TransferLocalRef);
+				return GetJavaEvent(ref id_getPrepareCellForEdit, "getPrepareCellForEdit");
 			}
 
 			[Register("setPrepareCellForEdit", "(Lcom/grapecity/obbemex/core/Event;)V", "GetSetPrepareCellForEdit_Lcom_grapecity_obbemex_core_Event_Handler")]
 			set
 			{
-				if (id_setPrepareCellForEdit_Lcom_grapecity_obbemex_core_Event_ == IntPtr.Zero)
-					id_setPrepareCellForEdit_Lcom_grapecity_obbemex_core_Event_ = JNIEnv.GetMethodID(class_ref, "setPrepareCellForEdit", "(Lcom/grapecity/obbemex/core/Event;)V");
-				JValue* args = stackalloc JValue[1];
-				args[0] = new JValue(value);
-				if (GetType() == ThresholdType)
-					JNIEnv.CallVoidMethod(Handle, id_setPrepareCellForEdit_Lcom_grapecity_obbemex_core_Event_, args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setPrepareCellForEdit", "(Lcom/grapecity/obbemex/core/Event;)V"), args);
+				SetJavaEvent(ref id_setPrepareCellForEdit_Lcom_grapecity_obbemex_core_Event_, "setPrepareCellForEdit", value);
 			}
 		}
 
@@ -430,29 +450,18 @@
 		/// Read and replaced the same way as PrepareCellForEdit, with both a getter and a setter
 		/// bound to Java.
 		/// </summary>
-		public virtual unsafe Event Rendering
+		public virtual Event Rendering
 		{
 			[Register("getRendering", "()Lcom/grapecity/obbemex/core/Event;", "GetGetRenderingHandler")]
 			get
 			{
-				if (id_getRendering == IntPtr.Zero)
-					id_getRendering = JNIEnv.GetMethodID(class_ref, "getRendering", "()Lcom/grapecity/obbemex/core/Event;");
-				if (GetType() == ThresholdType)
-					return Java.Lang.Object.GetObject<Event>(JNIEnv.CallObjectMethod(Handle, id_getRendering), JniHandleOwnership.TransferLocalRef);
-				return Java.Lang.Object.GetObject<Event>(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getRendering", "()Lcom/grapecity/obbemex/core/Event;")), JniHandleOwnership.TransferLocalRef);
+				return GetJavaEvent(ref id_getRendering, "getRendering");
 			}
 
 			[Register("setRendering", "(Lcom/grapecity/obbemex/core/Event;)V", "GetSetRendering_Lcom_grapecity_obbemex_core_Event_Handler")]
 			set
 			{
-				if (id_setRendering_Lcom_grapecity_obbemex_core_Event_ == IntPtr.Zero)
-					id_setRendering_Lcom_grapecity_obbemex_core_Event_ = JNIEnv.GetMethodID(class_ref, "setRendering", "(Lcom/grapecity/obbemex/core/Event;)V");
-				JValue* args = stackalloc JValue[1];
-				args[0] = new JValue(value);
-				if (GetType() == ThresholdType)
-					JNIEnv.CallVoidMethod(Handle, id_setRendering_Lcom_grapecity_obbemex_core_Event_, args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setRendering", "(Lcom/grapecity/obbemex/core/Event;)V"), args);
+				SetJavaEvent(ref id_setRendering_Lcom_grapecity_obbemex_core_Event_, "setRendering", value);
 			}
 		}
 
@@ -480,11 +489,7 @@
 			[Register("getResizedColumn", "()Lcom/grapecity/obbemex/core/Event;", "GetGetResizedColumnHandler")]
 			get
 			{
-				if (id_getResizedColumn == IntPtr.Zero)
-					id_getResizedColumn = JNIEnv.GetMethodID(class_ref, "getResizedColumn", "()Lcom/grapecity/obbemex/core/Event;");
-				if (GetType() == ThresholdType)
-					return Java.Lang.Object.GetObject<Event>(JNIEnv.CallObjectMethod(Handle, id_getResizedColumn), JniHandleOwnership.TransferLocalRef);
-				return Java.Lang.Object.GetObject<Event>(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getResizedColumn", "()Lcom/grapecity/obbemex/core/Event;")), JniHandleOwnership.TransferLocalRef);
+				return GetJavaEvent(ref id_getResizedColumn, "getResizedColumn");
 			}
 		}
 
@@ -526,32 +531,18 @@
 		/// <summary>
 		/// Writable Event property backed by getRowAdded and setRowAdded on the Java object.
 		/// </summary>
-		public virtual unsafe Event RowAdded
+		public virtual Event RowAdded
 		{
 			[Register("getRowAdded", "()Lcom/grapecity/obbemex/core/Event;", "GetGetRowAddedHandler")]
 			get
 			{
-				if (id_getRowAdded == IntPtr.Zero)
-					id_getRowAdded = JNIEnv.GetMethodID(class_ref, "getRowAdded", "()Lcom/grapecity/obbemex/core/Event;");
-				if (GetType() == ThresholdType)
-					return Java.Lang.Object.GetObject<Event>(JNIEnv.CallObjectMethod(Handle, id_getRowAdded), JniHandleOwnership.TransferLocalRef);
-				return Java.Lang.Object.GetObject<Event>(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getRowAdded", "()Lcom/grapecity/obbemex/core/Event;")), JniHandleOwnership.TransferLocalRef);
+				return GetJavaEvent(ref id_getRowAdded, "getRowAdded");
 			}
 
 			[Register("setRowAdded", "(Lcom/grapecity/obbemex/core/Event;)V", "GetSetRowAdded_Lcom_grapecity_obbemex_core_Event_Handler")]
 			set
 			{
-				if (id_setRowAdded_Lcom_grapecity_obbemex_core_Event_ == IntPtr.Zero)
-					id_setRowAdded_Lcom_grapecity_obbemex_core_Event_ = JNIEnv.GetMethodID(class_ref, "setRowAdded", "(Lcom/grapecity/obbemex/core/Event;)V");
-				JValue* args = stackalloc JValue[1];
-				args[0] = new JValue(value);
-				// As in every setter here, the nonvirtual branch runs the setter declared on
-				// ThresholdClass, so a C# subclass that assigns base.RowAdded does not re-enter
-				// its own override.
-				if (GetType() == ThresholdType)
-					JNIEnv.CallVoidMethod(Handle, id_setRowAdded_Lcom_grapecity_obbemex_core_Event_, args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setRowAdded", "(Lcom/grapecity/obbemex/core/Event;)V"), args);
+				SetJavaEvent(ref id_setRowAdded_Lcom_grapecity_obbemex_core_Event_, "setRowAdded", value);
 			}
 		}
 	}
